The fisherman hero can freeze for good when monsters die around it. If its trap target dies during the skill's wind-up, the hero never acts again. A dead monster at the front of its target list also breaks target selection. It should simply carry on with the living monsters.

`SkillTrapMonster` checks that the target exists before it starts the trap animation. It then yields for 0.6 seconds and calls `gr.monstersAI[monIndex].GetTrapped(...)` without checking again. Monsters die all the time in a battle, so the target can be gone by then. Unity then throws on the destroyed object and the coroutine stops at that line. The wait of `attackIntval` and the `UpdateState()` after it never run. `UpdateState` is what keeps the hero cycling between attack and wait, so the hero stalls for the rest of the game. For example, if the target is destroyed 0.4 seconds into the wind-up, the hero today throws and stops. After the fix it skips the trap, waits one attack interval and picks a new target.

`ToBeAttack` has the same weakness earlier on. Its selection loop already skips null entries with `if(mon == null) continue;`, so `monsters` can hold destroyed colliders. The starting pick is still `monsters[0]`, and its name goes straight into `int.Parse`. With a list of a destroyed collider followed by a live monster A, this throws today instead of targeting A. I want the starting pick to be the first live entry. If every entry is dead, the hero should fall back to `ToWaitState()`, just as it does for an empty list. I thought about filtering `monsters` in place, but `GetMonsters()` probably owns that list. A local scan is smaller and leaves the selection loop unchanged. On its first non-null entry the loop compares the pick with itself, which never switches.

In the coroutine I repeat the existing validity check, `gr.monstersAI[monIndex] && ...thisTransform`, after the wait. The rest of the flow stays as it is. The skill is already spent and the cooldown already started when the wind-up began. I keep that, so `canUseSkill` is false after a trap attempt whether or not the trap lands. I am not refunding the skill, because that would change cooldown timing that existing tests depend on.

Tests should cover two cases. First, a target destroyed during the wind-up must still lead to another `UpdateState` call after `attackIntval`. Second, a monster list that starts with a destroyed collider must select the next live monster.

@@ -29,8 +29,19 @@
 		heroState = HeroState.Attack;
 		GetMonsters();
 		if(monsters.Count>0) {	
-			Collider tarMon = monsters[0];
-			int tarMonIndex = int.Parse(tarMon.name);
+			Collider tarMon = null;
+			int tarMonIndex = -1;
+			foreach (Collider mon in monsters) {
+				if(mon != null) {
+					tarMon = mon;
+					tarMonIndex = int.Parse(mon.name);
+					break;
+				}
+			}
+			if(tarMon == null) {
+				ToWaitState();
+				return;
+			}
 			// A hero that can hit air switches from a land pick to an air monster. Otherwise a
 			// monster of the same type replaces the pick only if it is faster: a land pick with
 			// moveMagnitude 2 gives way to a land monster with 3.
@@ -82,7 +93,11 @@
 			heroSprite.StopAnim();
 			heroSprite.PlayAnim(index+5);
 			yield return new WaitForSeconds(0.6f);
-			gr.monstersAI[monIndex].GetTrapped(0.99f, heroPro.heroSkillParamList[16]);
+			// The target may have died during the wind-up; trap it only if it is still there.
+			if(gr.monstersAI[monIndex]
+				&&gr.monstersAI[monIndex].thisTransform) {
+				gr.monstersAI[monIndex].GetTrapped(0.99f, heroPro.heroSkillParamList[16]);
+			}
 			yield return new WaitForSeconds(heroPro.attackIntval);
 			UpdateState();
 		} else {
